The library tests almost always work on an index with a single document, or a single faulty one next to a good one, and author removal is only tried in the middle of the list. Nothing checks that the rules report several faulty documents, each one once and in document order. Nothing checks that an index with several valid documents passes both the rules and the schema, that saving keeps every document and its authors in order, or that removing the first or last author works. These cases should be tested.

The tests today build their happy-path material from one helper, `GoodDocument`, which always calls `ContextDocumentationIndexHandler.MakeNewDocument(1)`. So every "good" document carries ID 1. This is the main reason the file never puts two good documents side by side. Any index with more than one entry has to mix a good document with one made by `MakeNewDocument(2)` and left faulty. That is what `RulesReportOnlyTheFaultyDocument` and `HtmlHasARowPerDocument` do.

The first thing I want is a way to ask for a good document with a given ID. The smallest way is an optional `id` parameter on `GoodDocument`, defaulting to 1, passed on to `MakeNewDocument`. Every current call, `GoodDocument()`, keeps producing exactly the same document. `MakeNewDocument` is already called with literal 1 and 2, so an int argument fits it. I prefer this to copying the three lines that set title, date and category into each new test. A copy would let the notion of a good document drift between tests.

With that in place, the rules get a sharper test. `RulesReportOnlyTheFaultyDocument` shows that one faulty document among two gives `NoOfErrors` equal to 1. That holds even though the faulty document breaks three rules: the title, the month and the category. So the count is per document, not per message, and the report carries a "Fejl i nr. N) title" header. What is not pinned down is how this behaves with more than one faulty document.

I will build an index of three documents. Positions 1 and 3 are plain `MakeNewDocument` results, and position 2 is `GoodDocument(2)`. I keep the IDs equal to the positions on purpose. From the existing assertion I cannot tell whether the "nr." in the header is the document ID or its position, because there both are 2. With the two equal, the test stays correct either way.

The new documents keep the title "Nyt dokument", which is what the HTML test shows `MakeNewDocument` produces. The existing test shows that this title triggers "Dokumenttitel bør ændres". So the expected outcome is `ErrorsFound` true and `NoOfErrors` 2. `Errors` should hold "Fejl i nr. 1) Nyt dokument" and "Fejl i nr. 3) Nyt dokument", and should not hold "nr. 2)". The first header should also come before the second in the text. I compare the positions with an ordinal `IndexOf`, written as `System.StringComparison.Ordinal` in the same fully qualified style the file already uses for `System.Array`. That way the check does not depend on the culture. If `IndexOf` ever returned -1, the `Contains` asserts before it would already have failed, so the ordering check cannot pass by accident.

The mirror case also needs a test: an index of three good documents with IDs 1, 2 and 3. Today `RulesOnAGoodIndexFindNothing` uses a single document, so it cannot catch a rule that wrongly compares documents with each other, for example one that objects to anything after the first entry. The new test expects the same result as the single-document one: `ErrorsFound` false, `NoOfErrors` 0 and `Errors` equal to the empty string. I add it as a separate test rather than widening the existing one, so the single-document case stays exactly as it is.

The schema side has the same gap. `SchemaValidatesWhatTheClassesWriteAndListsErrors` validates the output of `ContextDocumentationIndexHandler.ToString()` for one document only. I add a test that sets `ContextDocumentationIndex.document` to `GoodDocument(1)` and `GoodDocument(2)` and runs `VerifyXml` on the string. It asserts `IsValid`, with `Errors` as the failure message as the existing test does, and also that `Errors` is empty. Distinct IDs matter here. If the schema probably enforces unique document IDs, two copies of the old `GoodDocument()` would both carry ID 1 and could fail for a reason unrelated to what I am testing.

Persistence is the next gap. `SavedIndexReadsBack` compares `ToString()` before and after a save of one authorless document. That proves little about repeated elements. I add a test that builds two documents. The first has two authors added through `AddAuthor`, the first author with an institution and the second without. The second document gets its own title, "Brugervejledning". The test saves to a temp file, reads the file back through the file constructor, and checks four things: there are two documents, the titles come back in order, the author names come back as "A", "B" in that order, and the first author's institution survives. Author names stay as neutral single letters, as in the existing author test. The institution is the plain word "Institution". The second document has no authors. That is the same situation the existing round-trip test already saves and reads without trouble, so it adds no new risk.

Author removal is tested only at index 1 of three. That is the middle element, where a slicing mistake at either boundary would go unnoticed. I add a test that adds "A", "B" and "C", removes position 0, and expects "B", "C". It then removes position 1, now the last one, and expects just "B". Checking after each step shows which boundary failed if one does. I stop short of removing the final author. I do not know whether `RemoveAuthor` leaves an empty array or null behind, and a test should not guess at that.

Worked through the current code: with `GoodDocument()` unchanged, the existing tests see a document with ID 1, title "Systembeskrivelse", date "2015-02-28" and the research-protocol flag set, exactly as before. With the new parameter, `GoodDocument(2)` yields the same content with ID 2. In the three-document rules index, documents 1 and 3 fail and document 2 passes, so the count goes from the 1 seen today with a single faulty document to 2.

Nothing outside the test class changes. The new tests call, besides `string.IndexOf` with `System.StringComparison.Ordinal`, only members the file already calls: `RuleApplier`, its `ErrorsFound`, `NoOfErrors` and `Errors`; `XmlHandler.VerifyXml`; the handler's `AddAuthor`, `Save`, file constructor and static `RemoveAuthor`; and `WriteTemp`. No new import is needed. The existing assertions stay as they are. The new cases sit next to the tests they extend, so the file keeps its grouping of rules, well-formedness, schema, HTML, persistence, authors and dates.

@@ -15,9 +15,9 @@
             return file;
         }
 
-        private static contextDocumentationIndexDocument GoodDocument()
-        {
-            var document = ContextDocumentationIndexHandler.MakeNewDocument(1);
+        private static contextDocumentationIndexDocument GoodDocument(int id = 1)
+        {
+            var document = ContextDocumentationIndexHandler.MakeNewDocument(id);
             document.documentTitle = "Systembeskrivelse";
             document.documentDate = "2015-02-28";
             document.documentCategory.researchInformation.researchProtocol = true;
@@ -43,9 +43,35 @@
         }
 
         [Fact]
+        public void RulesReportEveryFaultyDocumentInOrder()
+        {
+            var rules = new RuleApplier(new contextDocumentationIndex
+            {
+                document = new[] { ContextDocumentationIndexHandler.MakeNewDocument(1), GoodDocument(2), ContextDocumentationIndexHandler.MakeNewDocument(3) }
+            });
+
+            Assert.True(rules.ErrorsFound);
+            Assert.Equal(2, rules.NoOfErrors);
+            Assert.Contains("Fejl i nr. 1) Nyt dokument", rules.Errors);
+            Assert.Contains("Fejl i nr. 3) Nyt dokument", rules.Errors);
+            Assert.DoesNotContain("nr. 2)", rules.Errors);
+            Assert.True(rules.Errors.IndexOf("nr. 1)", System.StringComparison.Ordinal) < rules.Errors.IndexOf("nr. 3)", System.StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void RulesOnAGoodIndexFindNothing()
         {
             var rules = new RuleApplier(new contextDocumentationIndex { document = new[] { GoodDocument() } });
+
+            Assert.False(rules.ErrorsFound);
+            Assert.Equal(0, rules.NoOfErrors);
+            Assert.Equal(string.Empty, rules.Errors);
+        }
+
+        [Fact]
+        public void RulesOnSeveralGoodDocumentsFindNothing()
+        {
+            var rules = new RuleApplier(new contextDocumentationIndex { document = new[] { GoodDocument(1), GoodDocument(2), GoodDocument(3) } });
 
             Assert.False(rules.ErrorsFound);
             Assert.Equal(0, rules.NoOfErrors);
@@ -81,6 +107,17 @@
         }
 
         [Fact]
+        public void SchemaAcceptsSeveralDocuments()
+        {
+            var index = new ContextDocumentationIndexHandler();
+            index.ContextDocumentationIndex.document = new[] { GoodDocument(1), GoodDocument(2) };
+
+            var result = new XmlHandler().VerifyXml(index.ToString());
+            Assert.True(result.IsValid, result.Errors);
+            Assert.Equal(string.Empty, result.Errors);
+        }
+
+        [Fact]
         public void NewDocumentWithoutDateIsNotValid()
         {
             Assert.False(new XmlHandler().VerifyXml(new ContextDocumentationIndexHandler().ToString()).IsValid);
@@ -114,6 +151,27 @@
             Assert.Equal(file, read.IndexFileAsXml);
             Assert.Equal(index.ToString(), read.ToString());
             Assert.True(read.ContextDocumentationIndex.document[0].documentCategory.researchInformation.researchProtocol);
+        }
+
+        [Fact]
+        public void SavedIndexKeepsEveryDocumentAndItsAuthors()
+        {
+            var index = new ContextDocumentationIndexHandler();
+            var first = GoodDocument(1);
+            index.AddAuthor(first, new contextDocumentationIndexDocumentDocumentAuthor { authorName = "A", authorInstitution = "Institution" });
+            index.AddAuthor(first, new contextDocumentationIndexDocumentDocumentAuthor { authorName = "B" });
+            var second = GoodDocument(2);
+            second.documentTitle = "Brugervejledning";
+            index.ContextDocumentationIndex.document = new[] { first, second };
+            var file = WriteTemp("");
+            index.Save(file);
+
+            var documents = new ContextDocumentationIndexHandler(file).ContextDocumentationIndex.document;
+
+            Assert.Equal(2, documents.Length);
+            Assert.Equal(new[] { "Systembeskrivelse", "Brugervejledning" }, System.Array.ConvertAll(documents, d => d.documentTitle));
+            Assert.Equal(new[] { "A", "B" }, System.Array.ConvertAll(documents[0].documentAuthor, a => a.authorName));
+            Assert.Equal("Institution", documents[0].documentAuthor[0].authorInstitution);
         }
 
         [Fact]
@@ -143,6 +201,23 @@
             ContextDocumentationIndexHandler.RemoveAuthor(document, 1);
 
             Assert.Equal(new[] { "A", "C" }, System.Array.ConvertAll(document.documentAuthor, a => a.authorName));
+        }
+
+        [Fact]
+        public void RemovingFirstAndLastAuthorKeepsTheRest()
+        {
+            var document = ContextDocumentationIndexHandler.MakeNewDocument(1);
+            var handler = new ContextDocumentationIndexHandler();
+            foreach (var name in new[] { "A", "B", "C" })
+            {
+                handler.AddAuthor(document, new contextDocumentationIndexDocumentDocumentAuthor { authorName = name });
+            }
+
+            ContextDocumentationIndexHandler.RemoveAuthor(document, 0);
+            Assert.Equal(new[] { "B", "C" }, System.Array.ConvertAll(document.documentAuthor, a => a.authorName));
+
+            ContextDocumentationIndexHandler.RemoveAuthor(document, 1);
+            Assert.Equal(new[] { "B" }, System.Array.ConvertAll(document.documentAuthor, a => a.authorName));
         }
 
         [Theory]
